Asking the exclusive calculator for its interest changes the calculator. In the month method, when the end day of the month is smaller than the start day and the dates lie in different months, getDklx overwrites startDate. A second call with nothing else touched then charges a shorter period and returns a smaller amount. The pricing arithmetic is also written out separately in every case, so the cases can drift apart. getDklx should leave its inputs as it found them, give the same answer however often it is called, and state its pricing rule once. First-call amounts must not change.

The cause sits in the case where jsrqDay is less than ksrqDay and the month difference is not zero. There getDklx lowers dklxMonthCount by one, assigns startDate.AddMonths(dklxMonthCount) back to startDate, and counts the leftover days from the moved date. The first answer is right, but the object no longer holds the period it was given. The header comment admits as much by telling callers to set the dates again, which puts the burden on whoever calls the method instead of on the method itself.

Take principal 1000, rate 0.6, start 20 January 2023, end 10 March 2023, with the month method. The month difference is 2, so one whole month is charged at 6. The start moves to 20 February, 18 days remain at 3.6, and 9.6 prints as "10". If I call again, the start is already 20 February, the difference is 1, the reduced count is 0, and only the 18 days are charged: 3.6 prints as "4". The interest has fallen by more than half with no input changed by the caller.

A month-end start makes it stranger. From 31 January to 30 March 2023 the first call charges one month, clamps the moved start to 28 February, and adds 30 days, giving 6 + 6 = "12". The second call starts from the 28th, so the end day is now the larger one and a different case runs: one month plus 2 days, 6.4, printed as "6". The lost month-end day cannot be recovered from the stored value either, so the caller really has to supply the date again.

The smallest cure is a local variable in place of the assignment to startDate. That fixes the repeat call, but it leaves the second weakness: each case multiplies out its own amounts and formats its own string, and the month difference is computed again with the very expression that already initialised it. The cases differ only in how many months and how many days they charge. I prefer to let each one settle those two counts, chargedMonths and chargedDays, and to price them once at the end. The other option the code suggests, saving startDate and restoring it afterwards, still writes to an input and needs care if anything throws in between, so I pass on it.

With that shape the day method charges zero months and the elapsed days, equal days of the month charge dklxMonthCount months and zero days, and a later end day charges dklxMonthCount months plus jsrqDay - ksrqDay days. The borrowing case charges one month fewer and counts days from a local leftoverStart. For the January to March example this gives 6 + 3.6 = "10" on the first call, and "10" again on every later one, because startDate is still 20 January. The month-end example likewise stays at "12".

First-call results have to stay exactly as they are, so I keep the order of multiplication and division in both amounts and round only once, on the sum, with "F0". Where a case has no months or no days, the missing part contributes zero, which cannot alter the formatted number. The existing example of principal 1000 and rate 0.6 over 30 days still gives 0 + 6 = "6".

One branch looks redundant but is not. When the end day is smaller and the month difference is zero, the end lies before the start inside one month. Folding it into the borrowing case would change the answer: 20 January to 10 January gives -10 days, which is -2 and prints as "-2", while borrowing would charge minus one month plus 21 days, -6 + 4.2 = -1.8. That happens to round to the same text here, but with principal 10000 the two give "-20" and "-18". I keep the branch and say in a comment why the count is negative.

The one thing a caller can notice besides the repeat call is that startDate no longer advances. InterestCalculatorFactory creates this class with a plain parameterless constructor, so nothing changes in how it is built. It still has to be checked that no code reads startDate after the calculation and expects the moved value; that would be an odd thing to rely on, and probably nobody does. The header comment becomes false, so it has to say that the inputs are only read.

Tests should call getDklx twice on one instance for both examples above and expect "10", "10" and "12", "12", and check that startDate is unchanged afterwards. One case each for the day method, equal days and a later end day should pin the current amounts, for instance 15 January to 20 March giving "13". The reversed dates with principal 10000 should stay at "-20", so that nobody merges that branch later. It is also worth switching dayCountConvention to 1 after a month-method call: 20 January to 10 March 2023 should then charge all 49 days and give "10", where the moved start gives "4" today.

@@ -2,8 +2,9 @@
  * Computes interest on a principal between a start and end date and returns it as a whole-number
  * string, without charging the end day. With dayCountConvention 1 it charges every elapsed day;
  * otherwise it charges whole calendar months plus leftover days, where a day is one thirtieth of a
- * month's amount. The inputs come from the base class fields, and the calculation may move
- * startDate forward, so the dates should be set again before another call.
+ * month's amount. Both methods reduce the period to charged months and charged days, which are
+ * priced together at the end. The inputs come from the base class fields and are only read, so
+ * calling again with the same inputs gives the same result.
  */
 using System;
 
@@ -13,7 +14,9 @@
     {
         public override String getDklx()
         {
-            string retStr = "";
+            // The period is split into these two counts first and priced once at the end.
+            int chargedMonths = 0;
+            int chargedDays = 0;
             // Counts only calendar month boundaries and ignores days, so Jan 31 to Feb 1 gives 1.
             int dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
           
@@ -24,16 +27,14 @@
             // 6.
             if (dayCountConvention == 1)
             {
-                TimeSpan ts = endDate - startDate; // 天数计算
-                int daysCount = ts.Days;
-                retStr = (daysCount * principal * rate / 3000).ToString("F0");
+                chargedDays = (endDate - startDate).Days; // 天数计算
             }
             else
             {
                 if (jsrqDay == ksrqDay)
                 {
                     // 按自然月计算
-                    retStr = (principal * rate * dklxMonthCount / 100).ToString("F0");
+                    chargedMonths = dklxMonthCount;
                 }
                 else
                 {
@@ -42,46 +43,36 @@
                     // rate 0.6 gives 12 + 1 = "13".
                     if (jsrqDay>ksrqDay)
                     {
-                        dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
-                        jsrqDay = int.Parse(endDate.Day.ToString());
-                         decimal amount1 = principal * rate * dklxMonthCount / 100;
-                        decimal amount2 = (jsrqDay - ksrqDay) * principal * rate / 3000;
-                        retStr = (amount1 + amount2).ToString("F0");
-
+                        chargedMonths = dklxMonthCount;
+                        chargedDays = jsrqDay - ksrqDay;
                     }
                     if (jsrqDay < ksrqDay)
                     {
-                        dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month);
                         if (dklxMonthCount == 0)
                         {
-
-                            TimeSpan ts = endDate - startDate; // 天数计算
-                            int daysCount = ts.Days;
-                            retStr = (daysCount * principal * rate / 3000).ToString("F0"); ;
+                            // The end lies before the start in the same month, so this is negative.
+                            chargedDays = (endDate - startDate).Days; // 天数计算
                         }
                         else
                         {
                             //年月小一个月进行处理
-                            dklxMonthCount = (endDate.Year - startDate.Year) * 12 + (endDate.Month - startDate.Month) -1;
-                            // This changes the stored start date. AddMonths clamps to month end,
-                            // e.g. Jan 31 plus one month is Feb 28 or 29.
-                            startDate = startDate.AddMonths(dklxMonthCount);
-                            // Moving startDate forward by the whole months lets the day count
+                            chargedMonths = dklxMonthCount - 1;
+                            // Counting from the start date plus the whole months lets the day count
                             // cross a month boundary. For example, Jan 20 to Mar 10 charges one
-                            // month plus the 18 days from Feb 20.
-                            decimal amount1 = principal * rate * dklxMonthCount / 100;
-
-                            TimeSpan ts = endDate - startDate; // 天数计算
-                            int daysCount = ts.Days;
-                            decimal amount2 = daysCount * principal * rate / 3000;
-                            retStr = (amount1 + amount2).ToString("F0");
+                            // month plus the 18 days from Feb 20 (19 in a leap year). AddMonths
+                            // clamps to month end, e.g. Jan 31 plus one month is Feb 28 or 29.
+                            DateTime leftoverStart = startDate.AddMonths(chargedMonths);
+                            chargedDays = (endDate - leftoverStart).Days; // 天数计算
                         }
                     }
                 }
 
             }
 
-            return retStr;
+            // A charged day costs one thirtieth of a charged month. Only the sum is rounded.
+            decimal amount1 = principal * rate * chargedMonths / 100;
+            decimal amount2 = chargedDays * principal * rate / 3000;
+            return (amount1 + amount2).ToString("F0");
         }
     }
 }
